A read reply report request has two mandatory parts: the message identifier and the recipient. The class accepts any value for both, including none at all. Its own comments say the rule has to be enforced by whoever builds or sends the request, but the class gives that code nothing to check with. A request with no message identifier or no recipient can therefore travel all the way to serialization unnoticed.

The request should be able to say which mandatory parts are missing. It should also offer a simple check that fails with a message naming them, so senders can stop such a request early.

Building and reading requests must keep working as they do now.

Each property of ReadReplyReportRequest is a plain backing field with a getter and a setter that stores the value unchanged. The summaries mark MessageID and Recipient as mandatory. The MessageID doc comment also says there is no null or empty check and that the mandatory rule belongs to the builder or sender. The Recipient/Sender comment says nothing requires either to be set before use. So the gap is stated openly in the file, and nothing in the file closes it.

Callers build requests step by step. The client creates an empty request with the parameterless constructor and fills it in afterwards. The XML reader does the same, assigning MessageID, then Recipient, then Sender, and so on one at a time. The writer serializes MessageID and Recipient without looking at them. Any check therefore has to happen at a point the caller chooses, once the request is fully assembled.

This rules out the first approach the setters seem to invite: throwing from the MessageID or Recipient setter when given null or blank. That would break the reader whenever the incoming document lacks an element, which is exactly the case a sender wants to detect, not crash on inside a parser. It would also turn a null that is harmless mid-construction into an exception. Requiring the two values in a constructor fails for the same reason, since both callers rely on the parameterless constructor and must keep compiling unchanged.

I will add an on-demand check instead, made of three members at the end of the class:

- GetMissingMandatoryElements returns the names of the mandatory elements that are not yet set.
- HasAllMandatoryElements is a convenience property that is true when that list is empty.
- EnsureComplete throws InvalidOperationException naming every missing element, and does nothing when the request is whole.

Returning names rather than a single boolean lets a caller report all the problems at once, which matters when a relay has to explain a rejection. The exception type fits because the object is in the wrong state for sending, not handed a bad argument.

Only the elements the class itself documents as mandatory are covered.

- MessageID counts as missing when string.IsNullOrWhiteSpace is true. An identifier of spaces is as useless to the relay as an empty one, and treating it as present would let a reader quirk through.
- Recipient counts as missing when it is null. I cannot judge the inside of an Address from this class, so I will not guess at what an empty one looks like.
- Sender is not listed. Its summary only describes the party the Read-Reply MM was forwarded to and does not call it mandatory.
- TimeStamp is optional by its own summary: the relay fills it in when it is absent.
MMStatus is an enum, a value type, so it always holds some ReadStatus value and can never be missing.

I will extend the MMStatus comment to say it is never reported as missing, so nobody expects the check to catch an unset status.

The names in the list come from two private constants, "MessageID" and "Recipient", declared at the top of the class. They match the property names and the order in which the writer emits the two values, so the message reads in document order. Keeping them private avoids committing to a public vocabulary that other classes might start depending on.

The message is "ReadReplyReportRequest is missing mandatory element(s): " followed by the names joined with ", " and a closing period. It is built with string.Join over the list, which needs System.Collections.Generic for the IList and List types. That import is the only new one; InvalidOperationException and string already come from System, which the file already imports.

Two comments become false and need mending. The MessageID comment says the rule must be enforced by whoever builds or sends the request. It will instead say the setter still accepts a null, empty or whitespace-only value, but such a value is reported as missing and rejected by EnsureComplete. The Recipient/Sender comment will say that Recipient is mandatory and reported missing while null, and that Sender is not checked. Both setters stay exactly as they are, so the remark that values are assigned as given remains true.

Take a freshly constructed request with MessageID set to "" and Recipient never assigned. Today it looks like any other request, and nothing complains until the writer has produced a document without a usable identifier or recipient. With the check, GetMissingMandatoryElements returns MessageID followed by Recipient, and HasAllMandatoryElements is false. EnsureComplete throws with the text "ReadReplyReportRequest is missing mandatory element(s): MessageID, Recipient."

Now take a request with MessageID "abc" and Recipient set to an Address. The list is empty, the property is true, and EnsureComplete returns without effect. Assigning MessageID as "   " instead brings back a one-entry list containing MessageID.

Nothing that callers do today changes behaviour. No setter validates, no constructor changes, and the writer and reader lines still compile and see the same values. The client's request is unaffected unless it chooses to call the new check.

HasAllMandatoryElements rebuilds the list on every read. That is cheap for two comparisons, and it avoids any stored flag that could go stale when a setter runs later. I deliberately do not hook the check into the Response property or into anything sent to the relay, because the wire format and the existing flow must stay as they are.

A test should cover these cases:

- An empty request reports both names in MessageID, Recipient order, and EnsureComplete throws InvalidOperationException with exactly the text above.
- A whitespace-only MessageID is reported while a non-blank one is not.
- A null Recipient is reported.
- A request with both values set reports an empty list and does not throw.
- Leaving Sender null, TimeStamp at DateTime.MinValue and MMStatus unset does not add entries, confirming the check stays limited to the documented mandatory elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Solsanex.MMS.MM7
@@ -9,13 +10,23 @@
     public class ReadReplyReportRequest : RSGenericRequest
     {
         /// <summary>
+        /// Name reported when the mandatory message identifier is missing.
+        /// </summary>
+        private const string MessageIDElement = "MessageID";
+
+        /// <summary>
+        /// Name reported when the mandatory recipient is missing.
+        /// </summary>
+        private const string RecipientElement = "Recipient";
+
+        /// <summary>
         /// Specifies the message identifier of the Read-Reply MM for which a status is reported (mandatory).
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _MessageID;
         /// <summary>
-        /// The setter stores the value as given, with no check for null or empty, so the mandatory
-        /// rule must be enforced by whoever builds or sends the request.
+        /// The setter stores the value as given; a null, empty or whitespace-only value is accepted
+        /// here but is reported by GetMissingMandatoryElements and rejected by EnsureComplete.
         /// </summary>
         public string MessageID
         {
@@ -32,8 +43,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Address _Recipient;
         /// <summary>
-        /// Recipient and Sender are both Address references assigned as given; nothing here
-        /// requires either to be set before use.
+        /// Recipient and Sender are both Address references assigned as given. Recipient is
+        /// mandatory and is reported by GetMissingMandatoryElements while it is null; Sender is
+        /// not checked.
         /// </summary>
         public Address Recipient
         {
@@ -90,7 +102,7 @@
         private ReadStatus _MMStatus;
         /// <summary>
         /// An unset MMStatus holds the ReadStatus member whose value is zero, so a report never
-        /// carries "no status".
+        /// carries "no status" and MMStatus is never reported as a missing mandatory element.
         /// </summary>
         public ReadStatus MMStatus
         {
@@ -185,6 +197,43 @@
                 _Response = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether every mandatory element of the request is present.
+        /// </summary>
+        public bool HasAllMandatoryElements => GetMissingMandatoryElements().Count == 0;
+
+        /// <summary>
+        /// Returns the names of the mandatory elements that are not set, in the order in which they
+        /// appear in the request. The list is empty when the request is complete.
+        /// </summary>
+        public IList<string> GetMissingMandatoryElements()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_MessageID))
+            {
+                missing.Add(MessageIDElement);
+            }
+            if (_Recipient == null)
+            {
+                missing.Add(RecipientElement);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing mandatory element, so the
+        /// request can be checked before it is sent. Does nothing when the request is complete.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            IList<string> missing = GetMissingMandatoryElements();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ReadReplyReportRequest is missing mandatory element(s): " + string.Join(", ", missing) + ".");
+            }
+        }
     }
 
 }
